Rows with a check box are operated by tapping the whole row, but the row never tells accessibility services that it is checkable or whether it is checked. Only the inner box, which takes no taps itself, carries that state.

A screen reader user should meet one check box per row, with its current state, and not a plain row plus an inert box. Services should also be told when the row's checked or enabled state changes, including from code. Subclasses that store or report the checked state differently must be able to take part. Appearance, tapping and property notifications stay as they are.

The row and its CheckBox split one control between two views. Initialize sets CheckBox.Clickable to false, and the comment beside it says that clicks go to the row and through OnItemClick. So the view a user acts on is the row, while the view that knows about being checked is a child that cannot be acted on. Sighted users never notice, because the box is drawn inside the row.

An accessibility service works from what each view reports about itself. Android's CheckBox reports a check box role, a checkable flag and the checked value. A general container reports none of these unless it is told to. Nothing in the lines I am about to work on gives the row that information, and the base row class probably does not either, since it serves rows that have no checked state. That still has to be checked.

Some screen readers fold the state of inert children into the text of a clickable parent, so the present behaviour may be tolerable in places. That is the service's guesswork, though, and it does not make the row itself checkable. I want the row to state its role and value directly, and not depend on how a given service merges children.

The natural hook is the pair of View callbacks that fill an AccessibilityNodeInfo and an AccessibilityEvent. In both I call the base first, so bounds, actions, the enabled flag and whatever the parent class contributes are kept. Then I set the class name to android.widget.CheckBox and the checked value, and on the node I also set Checkable. Those are the facts a service needs to treat the row as a check box.

One alternative is to make the inner box clickable and let it be the accessible control. That would go against the arrangement the class describes, where the box does not take taps and the row handles them through OnItemClick. It would also shrink the target to the box and leave two routes for a toggle. Another is to write a content description such as the label plus a state word. That needs translated words, has to be rebuilt whenever the label changes, and can hide the text of the accessory and error views. Reporting the flags leaves the wording to the service, in the user's language.

Overriding the accessibility class name on View would be another way to give the role, but that member arrived with API 23, and the class still carries a version check around the tint for that same level. Setting ClassName on the node and the event works on older devices too, and it keeps role and state together in the same two methods.

The value has to come from IsChecked, not from CheckBox.Checked. IsChecked is virtual, and its comment says subclasses can replace how the checked state is stored or reported. If the callbacks read the box directly, a subclass with its own storage could say one thing to its bindings and another to a screen reader. Going through the property gives every consumer the same answer.

Once the row speaks for itself, the inner box becomes a duplicate. Leaving it exposed could give the user a second element with the same state and no action. I set its ImportantForAccessibility to No, which takes only that view out of what services normally explore. It stays drawn, and the label, accessory holders and error view are untouched. A UI automation script that looks for the inner box through the accessibility tree may have to look at the row instead.

Describing the state on demand is not enough, because a service may hold an older description. The row is often driven from code: several screens bind IsChecked to a view model, so the value can change with no tap at all. The setter is the right place to tell services, since the header says it notifies only on a real change. I send a window content changed event from the row after RaisePropertyChanged, so if a listener sets the value back during the notification, the outer event is filled with the final value.

The enabled state needs the same signal. OnEnabledStateChanged ends by choosing between enabledTextColor and disabledTextColor for the label, which is a purely visual cue. Sending the event after that line lets a service read the row again when it becomes available or unavailable. The enabled flag itself comes from the platform's own filling of the node, so I do not set it a second time.

Sending is cheap and safe at awkward moments. The platform's SendAccessibilityEvent does nothing when accessibility is off, and it drops this kind of event for a view that is not shown. Screens that create a row and set IsChecked before attaching it therefore cause no chatter. I make the small sending method protected, because a subclass that overrides IsChecked without calling the base setter would otherwise have no obvious way to signal a change.

Take a row labelled "Mark as sent" that starts unchecked. At present the platform defaults give the row Checkable false and Checked false, and after IsChecked becomes true the row's node still has both as false; only the box has changed. With the new code the node has the check box class name, Checkable true and Checked false at first. After the setter runs with true, the row sends a content changed event whose Checked is true, and a fresh node has Checked true as well.

A second case is assigning true to a row that is already checked. The setter returns before reaching the assignment, so there is no property notification, and there is no accessibility event either. Services hear about exactly the changes that bindings hear about. The RaisePropertyChanged call keeps its argument and still comes straight after the box is updated.

A test should build a row, ask it for a node in both states, and check the class name, Checkable and Checked. It should also use a small subclass that overrides IsChecked with its own field and confirm that the node follows that field and not the box. Another should confirm that the inner box is no longer important for accessibility. On a device with a screen reader running, I would check that the row is one stop, that its label and any error text are still read, and that a tap leads to the new state being spoken. That last part depends on when the base class raises its click event, which is probably after OnItemClick but has to be confirmed.

@@ -2,6 +2,8 @@
  * Labelled list row holding a CheckBox that is toggled by clicking the whole row. IsChecked has no
  * field of its own: it reads and writes CheckBox.Checked and raises IsChecked only on a real
  * change. When the enabled state changes, the checkbox, its tint and the label colour follow it.
+ * Accessibility services see the row itself as the check box: it reports the role and the checked
+ * state, while the inner CheckBox, which takes no taps, is left out of what they explore.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 
 namespace JalneTia
 {
@@ -22,7 +25,15 @@
         protected CheckBox CheckBox { get; set; }
 
         /// <summary>
+        /// Platform class name reported for the row, from which accessibility services derive the
+        /// check box role.
+        /// </summary>
+        private const string CheckBoxClassName = "android.widget.CheckBox";
+
+        /// <summary>
         /// Virtual, so subclasses can replace how the checked state is stored or reported.
+        /// Accessibility services are given the value of this property. An override that does not
+        /// go through the base setter should call RaiseAccessibilityStateChanged after a change.
         /// </summary>
         public virtual bool IsChecked
         {
@@ -37,6 +48,8 @@
 
                 CheckBox.Checked = value;
                 RaisePropertyChanged("IsChecked");
+                // Sent last, so the event carries the final value even if a listener changed it.
+                RaiseAccessibilityStateChanged();
             }
         }
 
@@ -87,6 +100,9 @@
             this.CheckBox = FindViewById<CheckBox>(Resource.Id.checkBox);
             // The box itself does not take taps, so clicks go to the row and through OnItemClick.
             CheckBox.Clickable = false;
+            // The row reports the checked state itself, so the box would only be a second element
+            // with the same state and no action.
+            CheckBox.ImportantForAccessibility = ImportantForAccessibility.No;
             LabelTextView = FindViewById<TextView>(Resource.Id.labelTextView);
             this.LeftAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.leftAccessoryViewHolder);
             this.RightAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.rightAccessoryViewHolder);
@@ -104,6 +120,45 @@
             IsChecked = !IsChecked;
             this.PlayClickSoundEffect();
         }
+
+        #region Accessibility
+
+        /// <summary>
+        /// Describes the row to accessibility services as a single check box. No content description
+        /// is set, so the texts of the child views are still read.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            // Base handling fills in everything that is not specific to a check box.
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = CheckBoxClassName;
+            info.Checkable = true;
+            // Read through the virtual property, so a subclass with its own storage is respected.
+            info.Checked = IsChecked;
+        }
+
+        /// <summary>
+        /// Puts the same role and checked state on every accessibility event the row sends.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = CheckBoxClassName;
+            e.Checked = IsChecked;
+        }
+
+        /// <summary>
+        /// Tells accessibility services that the state of the row has changed and should be read
+        /// again. The platform ignores the call while accessibility is off or the row is not shown.
+        /// </summary>
+        protected void RaiseAccessibilityStateChanged()
+        {
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        #endregion
 
         // Called when the enabled state of the control changes
         protected override void OnEnabledStateChanged()
@@ -140,6 +195,9 @@
             // The label colour is set directly on every API level, while the checkbox tint above
             // is applied only on Android 6.0 (API 23) and later.
             LabelTextView.SetTextColor(Enabled ? enabledTextColor : disabledTextColor);
+
+            // The colours are only a visual cue, so accessibility services are told separately.
+            RaiseAccessibilityStateChanged();
         }
     }
 }
